Calling `_DispatchFn` on a wrapped `FPInterface` always ends in an `ApplicationException`, whatever function id is passed. Managed code holding such a wrapper therefore cannot answer a published function itself, short of writing its own subclass, and cannot find out beforehand whether a call would work.

Let managed code supply its own answer for individual function ids on a wrapper object, replace or withdraw it later, and ask whether an id is covered. A covered id should receive the call's arguments unchanged and its result should be returned. Ids nobody has covered must keep failing exactly as they do today.

The wrapper's `_DispatchFn` takes a function id, a type, a result value and a parameter block, and looks at none of them. Its whole body is a throw of `System.ApplicationException` with the text "Private abstract function, cannot call". The comment above it says the same: dispatch is not available through this wrapper. So the method satisfies a signature but can never give an answer.

The cause is that the wrapper has nowhere to send the call. The message says that the native function is private and abstract, so forwarding to the native object is not a choice I have here. What can be offered is a managed route: the code that owns the wrapper often knows which function ids it wants to answer, and today its only way to do so is to derive a class and override the method. That does not help when the wrapper object has been created by something else.

I want the answer to be chosen by function id, because `fid` is the argument that tells one published function from another. A single handler for the whole object would be smaller, but every user would then write a switch over ids, and the handler would also need a way to say that it does not know an id so that the existing exception could still be raised. With a dictionary keyed on `short`, an absent key says that by itself, and two independent pieces of code can cover different ids without knowing of each other.

The handler gets a delegate type with the same four parameters and the same `int` result as `_DispatchFn`. It receives the arguments as they came, including `fid`, so one method can serve several ids if somebody prefers that. Nothing is interpreted on the way: the wrapper does not look at `t`, does not touch `result`, and does not catch what a handler throws. Any meaning of the returned number stays between the handler and the caller.

Take a wrapper on which a handler for id 3 has been set that returns 1. Today there is no way to set one, and `_DispatchFn(3, 0, result, p)` throws. With the new body the lookup finds id 3, the handler runs with 3, 0, `result` and `p`, and the call returns 1. `_DispatchFn(4, 0, result, p)` on the same object finds no entry and reaches the same throw, with the same type and text as now. A wrapper on which nobody sets a handler has no dictionary at all, so every id goes straight to the throw.

Setting and withdrawing can share one method. Passing a handler stores it under the id and replaces an earlier one; passing null takes the entry out. Null for an id that was never covered, or before any dictionary exists, does nothing, which keeps clean-up code simple. A separate query answers whether an id is covered, so a caller can decide before the call and need not use the exception as a test. The file has nullable annotations on, so the parameter and the field say openly that they may be null.

The handlers belong to the managed wrapper object, not to the native one behind it. Two wrappers around the same address would therefore have separate sets, and native code is not informed of either. I think that is the honest limit of the feature, and the comments should state it so that nobody expects the host to call a handler. I also leave out locking: the dictionary is plain, and code that sets handlers from several threads has to coordinate that itself.

`FPInterfaceDesc`, `FPMixinInterface` and `IMaterialBrowserEntryInfo` derive from this class, so they gain the new members as well. It still has to be checked whether any of them declares its own `_DispatchFn`; one that does would keep its own behaviour and ignore the handlers. The existing signature stays virtual and unchanged, so overrides and present callers compile as before. The comment on `_DispatchFn` claims that any call throws, which stops being true, so it has to be reworded, and the header should mention where dispatch now goes.

Tests should pin down that an uncovered id throws `ApplicationException` with the present text, both on a fresh wrapper and on one that covers another id. They should check that a covered id passes all four arguments through and returns the handler's number, that a second handler for the same id wins, and that null restores the throw. The query should follow each of those steps, and a handler set on one wrapper should not appear on another.

@@ -3,11 +3,14 @@
  * pointer as a BaseInterface, and the accessors cast it back to FPInterface for callers.
  * Conversion from an IFPInterface follows the same order as the other wrappers: null, then an
  * Implemented subclass, then the container interface.
+ * Dispatch has no native route here: managed code may supply a handler per function id, held by
+ * this wrapper object only, and every other id is refused.
  */
 namespace Autodesk.Max.Wrappers {
     #nullable enable
     using Autodesk.Max.Plugins;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     /*===========================================================================*\
      |    The native C++ class
@@ -15,6 +18,17 @@
     
     public unsafe partial class FPInterface : BaseInterface, IUnmanagedContainerFPInterface, Autodesk.Max.IFPInterface
     {
+        /// <summary>
+        /// Managed code that answers a dispatch call for one function id. It gets the arguments
+        /// of _DispatchFn as they stand, and its return value goes back to the caller.
+        /// </summary>
+        public delegate int DispatchHandler(short fid, int t, Autodesk.Max.IFPValue result, Autodesk.Max.IFPParams p);
+
+        /// <summary>
+        /// Handlers by function id, or null until the first one is set.
+        /// </summary>
+        private Dictionary<short, DispatchHandler>? dispatchHandlers;
+
         /// <summary>
         /// The base only keeps a BaseInterface pointer, so the address is cast on the way in and
         /// cast back in unmanaged().
@@ -36,6 +50,33 @@
         public new virtual Autodesk.Max.Wrappers.IReentryFPInterface* reentrant()
         {
             return ((Autodesk.Max.Wrappers.IReentryFPInterface*)(base.reentrant()));
+        }
+
+
+        /// <summary>
+        /// Sets the handler that answers _DispatchFn for the given function id, replacing any
+        /// earlier one. Passing null takes the handler away. The native object is not told.
+        /// </summary>
+        public void SetDispatchHandler(short fid, DispatchHandler? handler)
+        {
+            if (handler == null)
+            {
+                dispatchHandlers?.Remove(fid);
+                return;
+            }
+            if (dispatchHandlers == null)
+            {
+                dispatchHandlers = new Dictionary<short, DispatchHandler>();
+            }
+            dispatchHandlers[fid] = handler;
+        }
+
+        /// <summary>
+        /// Tells whether a handler is set on this wrapper for the given function id.
+        /// </summary>
+        public bool HasDispatchHandler(short fid)
+        {
+            return dispatchHandlers != null && dispatchHandlers.ContainsKey(fid);
         }
 
 
@@ -68,10 +109,15 @@
 
 
         /// <summary>
-        /// Any call throws ApplicationException, so dispatch is not available through this wrapper.
+        /// Passes the call to the handler set for the function id. Without one it throws
+        /// ApplicationException, as the native function cannot be called from here.
         /// </summary>
         public virtual int _DispatchFn(short fid, int t, Autodesk.Max.IFPValue result, Autodesk.Max.IFPParams p)
         {
+            if (dispatchHandlers != null && dispatchHandlers.TryGetValue(fid, out DispatchHandler? handler))
+            {
+                return handler(fid, t, result, p);
+            }
             throw new System.ApplicationException("Private abstract function, cannot call");
         }
 
